When a payment entry on a fiscal note is rejected, or a stored one cannot be loaded, the error does not say which entry is at fault. On a note with several payments, the user has to guess. Validation messages about a missing method, amount or description should also quote the entry's amount, and the amount message should name the method. An unreadable or missing payment-method code, or an unreadable card-brand code, should be reported as a format error identifying the row, note and column. A failed load must not leave the caller's connection busy.

The two moments when this class has something to complain about are validation and loading, and in both it knows more than it says. Validar has the method and the amount at hand, yet its texts are mostly fixed sentences. The read loop has the row id, the note id and the column, yet an unreadable code surfaces as whatever int.Parse throws. A note can carry several payments, since loading returns a list of them, so an error that does not point at one entry leaves the reader checking each in turn.

I start with Validar. With FormaPagamento unset and Valor at 150, the present text is just "Forma de pagamento não selecionada". With a method set and Valor at 0, it is "Valor da forma de pagamento deve ser maior que zero", although the method is already known. If a note holds one entry with a cash method and another with a card method, nothing tells the user which of the two was left at zero.

The new texts keep the opening words and append the amount in parentheses. Under a Brazilian culture, the first case becomes "Forma de pagamento não selecionada (valor: 150,00)". The second names the method through FormaPagamentoDisplay and ends in "(valor: 0,00)". The missing description for Outros gets the same suffix, because a note may well have more than one entry of that method and the amount is what separates them.

I leave the NFC-e rule about "Sem Pagamento" with its current wording. It already names the method and the kind of note, and an amount adds nothing where the amount is not what is wrong. The conditions and their order do not move either, so an entry that passes today passes afterwards, and one that fails still fails on the same rule with a plain Exception.

FormaPagamentoDisplay is evaluated only inside the branch that throws for the amount, and by then the method is known to have a value, so its "-" fallback never reaches that message. It probably goes through an attribute lookup on the enum member, so it still has to be checked that a value outside the enum does not break the lookup. For the regular members I expect the user-facing description, which reads better in a message than the raw member name.

Loading is the more serious half. The loop calls int.Parse directly on the text of forma_pagamento and, when it is not NULL, on bandeira_cartao. Suppose row 15 of note 42 holds "3A" in forma_pagamento. Today that ends in a FormatException whose text speaks of the input string and says nothing about row 15, note 42 or the column. Somebody has to search the table by hand to find it.

With the new lines the same row gives "Não foi possível ler a forma de pagamento de id 15 da nota de id 42: a coluna forma_pagamento contém o código inválido "3A"." That is enough to find the record and see what is wrong with it. A healthy row with "03" still parses to 3 and is cast to the same enum member as before, so ordinary notes load with the same values in the same order.

The second defect in the loop is that lDataReader.Close() stands after the while block. Any exception raised while a row is being turned into an object skips it and leaves the reader open on pConnection. That connection is passed in, and loading a note hands over its own connection here, so the next command on it would probably fail with a complaint about one already in progress. This second error can easily hide the first. Moving the Close call into a finally block releases the reader on both paths.

I considered wrapping the body of the loop in a single catch that adds the row id to any exception. It is shorter, but it would also catch failures from ClsNFeFull.Get, which the loop calls when no owner is given, and from the database itself, and would present them all as an unreadable payment. It also could not name the column. Checking the two text codes where they are parsed keeps the message truthful, and other exceptions travel on untouched.

The two columns need the same treatment, so the parsing goes into one small function, LerCodigo, which returns null for a NULL column. For the card brand, null is a legitimate value and goes straight to the constructor, as the present conditional does. For the payment method it is not, because the current code reads the text without any NULL check. There the loop raises the same kind of error with the words "está sem valor" instead of letting the driver's own exception out.

As for the exception type, malformed text already produces a FormatException, so I keep that type and only improve what it says. Two rarer cases shift to it: a number too large for Int32, which int.Parse reports as OverflowException, and a NULL method, where the driver probably throws a cast error. One type for "the stored code cannot be read" is easier to handle. A caller that catches either of the older types by name is unlikely, but it is worth a search.

I do not reject numbers that parse but match no enum member. Today such a code loads as an undefined value, and refusing it would stop notes from opening that open now. That is a different decision from making existing failures legible. An empty string in bandeira_cartao fails to parse today and keeps failing, only now with the row and the column in the text. Surrounding spaces stay accepted, since Int32.TryParse follows the same default style as int.Parse.

The error text takes both ids through GetValue instead of a typed getter. The message only needs their text, and a mismatch between the column type and the getter would replace the useful error with another one just when it matters. Some comments have to follow too: the remark beside the saved code says it is parsed back with int.Parse, and the ones in the loop describe where the reader is closed and what happens to NULL columns.

Tests should pin the Validar texts for an unset method, a zero amount and Outros without a description, under a fixed culture, because "N2" follows the current one. For loading, a row with "3A" should produce a FormatException containing the row id, the note id, the column name and the offending text, and a NULL method should produce the variant without a code. After either failure, a second command on the same connection must succeed. A row with "03" and a NULL card brand should load with method 3 and no brand.

@@ -4,7 +4,8 @@
  * it in the nfe_forma_pagamento table through Npgsql commands run by the framework's shared
  * database object. Save validates and inserts the entry, then keeps the generated row id. Update,
  * reached only through IDataTreatment.Update, writes another instance's values onto that
- * instance's row, and Delete removes the row by id. GetByNFe reads back all entries of one note.
+ * instance's row, and Delete removes the row by id. GetByNFe reads back all entries of one note,
+ * and stops with an error naming the row and the column when a stored code cannot be read.
  * The card columns are filled only when the payment method's enum member carries
  * TemGrupoDetalhesAttribute set to true.
  */
@@ -274,14 +275,15 @@
         /// The method must be set. The amount must be above zero unless the method is SemPagamento
         /// or PagamentoPosterior. An NFC-e note may not use SemPagamento. The method Outros needs a
         /// description. For example, Valor 0 with SemPagamento passes on a non-NFC-e note but
-        /// throws on an NFC-e one.
+        /// throws on an NFC-e one. The messages about a missing method, amount or description
+        /// quote Valor, so the entry can be told apart from the others of the same note.
         /// </summary>
         public void Validar()
         {
-            if (!FormaPagamento.HasValue) throw new Exception("Forma de pagamento não selecionada");
+            if (!FormaPagamento.HasValue) throw new Exception("Forma de pagamento não selecionada (valor: " + Valor.ToString("N2") + ")");
             if (Valor <= 0m && FormaPagamento != EnumFormaPagamento.SemPagamento && FormaPagamento != EnumFormaPagamento.PagamentoPosterior)
             {
-                throw new Exception("Valor da forma de pagamento deve ser maior que zero");
+                throw new Exception("Valor da forma de pagamento \"" + FormaPagamentoDisplay + "\" deve ser maior que zero (valor: " + Valor.ToString("N2") + ")");
             }
             if (this.Owner.Modelo == EnumModeloNF.NFCe && FormaPagamento == EnumFormaPagamento.SemPagamento)
             {
@@ -289,7 +291,7 @@
             }
             if (FormaPagamento == EnumFormaPagamento.Outros && string.IsNullOrWhiteSpace(DescricaoMeioPagamento))
             {
-                throw new Exception("Descrição para a forma de pagamento \"Outros\", não informada.");
+                throw new Exception("Descrição para a forma de pagamento \"Outros\", não informada (valor: " + Valor.ToString("N2") + ").");
             }
         }
         /// <summary>
@@ -328,7 +330,7 @@
             NpgsqlCommand lComando = new NpgsqlCommand(sql);
             lComando.Parameters.Add("@id_nfe", NpgsqlTypes.NpgsqlDbType.Integer).Value = Owner.GetId();
             // The enum's integer is stored as two-digit text, for example 3 becomes "03". Get
-            // parses it back with int.Parse.
+            // parses it back with LerCodigo, which names the row when the text is not a number.
             lComando.Parameters.Add("@forma_pagamento", NpgsqlTypes.NpgsqlDbType.Text).Value = ((Int32)FormaPagamento).ToString("00");
             lComando.Parameters.Add("@valor", NpgsqlTypes.NpgsqlDbType.Numeric).Value = Valor;
 
@@ -440,6 +442,37 @@
         public static List<ClsNFeFormaPagamento> GetByNFe(NpgsqlConnection pConnection, ClsNFeFull pOwner)
         {
             return Get(pConnection, pOwner);
+        }
+
+        /// <summary>
+        /// Reads a numeric code stored as text, for example "03" becomes 3. A NULL column gives
+        /// null, and text that is not a valid Int32 throws an error naming the row and the column.
+        /// </summary>
+        private static Int32? LerCodigo(NpgsqlDataReader pDataReader, String pColuna)
+        {
+            Int32 lOrdinal = pDataReader.GetOrdinal(pColuna);
+            if (pDataReader.IsDBNull(lOrdinal))
+            {
+                return null;
+            }
+            String lTexto = pDataReader.GetString(lOrdinal);
+            Int32 lCodigo;
+            if (!Int32.TryParse(lTexto, out lCodigo))
+            {
+                throw CriarErroLeitura(pDataReader, pColuna, "contém o código inválido \"" + lTexto + "\"");
+            }
+            return lCodigo;
+        }
+
+        /// <summary>
+        /// Builds the error for the reader's current row. The ids are taken with GetValue because
+        /// only their text is needed, whatever the integer type of the columns.
+        /// </summary>
+        private static FormatException CriarErroLeitura(NpgsqlDataReader pDataReader, String pColuna, String pProblema)
+        {
+            return new FormatException("Não foi possível ler a forma de pagamento de id " + pDataReader.GetValue(pDataReader.GetOrdinal("id_nfe_forma_pagamento"))
+                + " da nota de id " + pDataReader.GetValue(pDataReader.GetOrdinal("id_nfe"))
+                + ": a coluna " + pColuna + " " + pProblema + ".");
         }
 
         /// <summary>
@@ -532,29 +565,42 @@
             lComando.CommandText = lSQLSelect.ToString();
             lComando.Connection = pConnection;
             // The framework's database object runs the command on the given connection and returns
-            // an open reader, which is closed after the loop ends.
+            // an open reader, which is closed in the finally block, so a row that cannot be read
+            // does not leave the connection busy.
             NpgsqlDataReader lDataReader = ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryComLeitura(lComando);
-            while (lDataReader.Read())
-            {
-                // Each row is turned back into an instance through the full constructor. The
-                // two-digit text columns are parsed back to their enums, NULL columns become null
-                // values or null CNPJ wrappers (the constructor replaces the latter with empty
-                // ones), and when no owner was passed, each row's note is loaded separately
-                // through ClsNFeFull.Get by its id_nfe.
-                lNFeList.Add(new ClsNFeFormaPagamento(
-                    lDataReader.GetInt64(lDataReader.GetOrdinal("id_nfe_forma_pagamento")), 
-                    ((pOwner == null) ? ClsNFeFull.Get((NpgsqlConnection)null, (lDataReader.GetInt64(lDataReader.GetOrdinal("id_nfe")))) : pOwner),
-                    (EnumFormaPagamento)int.Parse(lDataReader.GetString(lDataReader.GetOrdinal("forma_pagamento"))),
-                    lDataReader.GetDecimal(lDataReader.GetOrdinal("valor")),
-                    (!lDataReader.IsDBNull(lDataReader.GetOrdinal("tipo_integracao_pagamento")) ? (EnumTipoIntegracaoPagamento)lDataReader.GetInt32(lDataReader.GetOrdinal("tipo_integracao_pagamento")) : (EnumTipoIntegracaoPagamento?)null),
-                    lDataReader.IsDBNull(lDataReader.GetOrdinal("cnpj_credenciadora_cartao")) ? null : new ClsCNPJ(lDataReader.GetString(lDataReader.GetOrdinal("cnpj_credenciadora_cartao"))),
-                    (!lDataReader.IsDBNull(lDataReader.GetOrdinal("bandeira_cartao")) ? (EnumBandeiraCartao)Int32.Parse(lDataReader.GetString(lDataReader.GetOrdinal("bandeira_cartao"))) : (EnumBandeiraCartao?)null),
-                    lDataReader.IsDBNull(lDataReader.GetOrdinal("numero_autorizacao_operacao_cartao")) ? null : lDataReader.GetString(lDataReader.GetOrdinal("numero_autorizacao_operacao_cartao")),
-                    lDataReader.IsDBNull(lDataReader.GetOrdinal("descricao_meio_pagamento")) ? null : lDataReader.GetString(lDataReader.GetOrdinal("descricao_meio_pagamento")),
-                    lDataReader.IsDBNull(lDataReader.GetOrdinal("cnpj_beneficiario_pagamento")) ? null : new ClsCNPJ(lDataReader.GetString(lDataReader.GetOrdinal("cnpj_beneficiario_pagamento"))),
-                    lDataReader.IsDBNull(lDataReader.GetOrdinal("identificador_terminal_pagamento")) ? null : lDataReader.GetString(lDataReader.GetOrdinal("identificador_terminal_pagamento"))));
-            }
-            lDataReader.Close();
+            try
+            {
+                while (lDataReader.Read())
+                {
+                    // Each row is turned back into an instance through the full constructor. The
+                    // two-digit text columns are parsed back to their enums. A NULL payment method
+                    // is an error; the other nullable columns become null values or null CNPJ
+                    // wrappers (the constructor replaces the latter with empty ones). When no
+                    // owner was passed, each row's note is loaded separately through
+                    // ClsNFeFull.Get by its id_nfe.
+                    Int32? lCodigoFormaPagamento = LerCodigo(lDataReader, "forma_pagamento");
+                    if (lCodigoFormaPagamento == null)
+                    {
+                        throw CriarErroLeitura(lDataReader, "forma_pagamento", "está sem valor");
+                    }
+                    lNFeList.Add(new ClsNFeFormaPagamento(
+                        lDataReader.GetInt64(lDataReader.GetOrdinal("id_nfe_forma_pagamento")),
+                        ((pOwner == null) ? ClsNFeFull.Get((NpgsqlConnection)null, (lDataReader.GetInt64(lDataReader.GetOrdinal("id_nfe")))) : pOwner),
+                        (EnumFormaPagamento)lCodigoFormaPagamento.Value,
+                        lDataReader.GetDecimal(lDataReader.GetOrdinal("valor")),
+                        (!lDataReader.IsDBNull(lDataReader.GetOrdinal("tipo_integracao_pagamento")) ? (EnumTipoIntegracaoPagamento)lDataReader.GetInt32(lDataReader.GetOrdinal("tipo_integracao_pagamento")) : (EnumTipoIntegracaoPagamento?)null),
+                        lDataReader.IsDBNull(lDataReader.GetOrdinal("cnpj_credenciadora_cartao")) ? null : new ClsCNPJ(lDataReader.GetString(lDataReader.GetOrdinal("cnpj_credenciadora_cartao"))),
+                        (EnumBandeiraCartao?)LerCodigo(lDataReader, "bandeira_cartao"),
+                        lDataReader.IsDBNull(lDataReader.GetOrdinal("numero_autorizacao_operacao_cartao")) ? null : lDataReader.GetString(lDataReader.GetOrdinal("numero_autorizacao_operacao_cartao")),
+                        lDataReader.IsDBNull(lDataReader.GetOrdinal("descricao_meio_pagamento")) ? null : lDataReader.GetString(lDataReader.GetOrdinal("descricao_meio_pagamento")),
+                        lDataReader.IsDBNull(lDataReader.GetOrdinal("cnpj_beneficiario_pagamento")) ? null : new ClsCNPJ(lDataReader.GetString(lDataReader.GetOrdinal("cnpj_beneficiario_pagamento"))),
+                        lDataReader.IsDBNull(lDataReader.GetOrdinal("identificador_terminal_pagamento")) ? null : lDataReader.GetString(lDataReader.GetOrdinal("identificador_terminal_pagamento"))));
+                }
+            }
+            finally
+            {
+                lDataReader.Close();
+            }
             return lNFeList;
         }
 
